Some texts the user sees are not a single key. The port message needs its port filled in, the prompt step's line captions need a number, its allowed-characters text needs the characters, and the six numbered control unit instructions belong together in order. Today this code offers only the bare keys, so each screen has to know the pattern, separator and order itself. Please make the finished texts available next to their keys, in whatever language is current. Existing names and keys must stay as they are, and the finished texts must read exactly as they do now.

The classes here hold nothing but const fields of type TEXT. That is enough when a screen shows one caption for one key, but it stops short when the text on screen is made from a key plus a value, or from several keys. FormatPortDetected is the clearest case: its own comment says that {0} is the port, so the constant is a pattern and not a text anyone can show as it stands.

The knowledge needed to finish such a text therefore sits with the callers. The main window's view model passes FormatPortDetected through string.Format with the port, the prompt step's view model writes "{0} 3" around Line and "{0}: {1}" around Allowed_Chars_Toolip, and a control unit upgrade glues the instructions together with Environment.NewLine. Each of those is a small rule about a key, kept away from the key.

The six instructions are where this matters most. The comment above them says that Shutdown, WriteInternalRom, WriteExternalRom, WriteAddressCalib, Restart and Reset take the keys numbered 1 to 6. The names do not help anyone assembling the sequence: TextInitializeVSFirmwareWriteInternalRom points to the key about pressing the RUN button to home the X and Z drive. Someone who orders them by what the names suggest, or who drops one, gets a numbered list with a gap or a jump in it, and the compiler has nothing to say about it.

So I want a method beside the keys for each composed text: PortDetected in UiTexts, PromptLineCaption and AllowedCharsCaption in TranslationId, and FirmwareInstructions in LanguageText. The caller then says which text it wants and supplies only what the code here cannot know, namely the value and the current language.

For the language I take a Func<TEXT, string> called textOf. The alternative is to accept the localization manager itself, but that ties these key classes to its type just to call one indexer. Callers index it sometimes with the TEXT value and sometimes with a cast to int, and a short lambda covers either habit. It also means the methods can be exercised with a plain dictionary or a made-up function, without loading any language.

Another option is to turn the six instructions into one long translated text. That would mean a new key and a new translation in every language, and the individual keys would still have to exist. Publishing only an ordered array of the six keys is closer, but an array is mutable and each caller would still choose the separator. Returning the finished string settles both order and separator at once.

Joining lines is the one step that needs a loop, so it goes into a small class, TextLines, with a Join that takes the lookup and any number of keys. FirmwareInstructions is then just the list of six names in order. I make Join public because other messages in the upgrade dialogs are probably also made of several keys, and they should be able to use the same line break without another copy of the loop.

Take the port message with an example. Suppose the text for the key is "New device located at {0}" and the port is "COM3". Today textOf-style access to FormatPortDetected yields the raw "New device located at {0}", and the caller has to format it. PortDetected returns "New device located at COM3", which is what string.Format gives the caller now. I type the port as object, as string.Format does, so whatever type the port has is rendered in the same way.

For the prompt step, with "Line" as the text and 3 as the number, PromptLineCaption gives "Line 3", the same characters as the hand-written "{0} 3". AllowedCharsCaption with "Allowed chars" and "A-Z {}" gives "Allowed chars: A-Z {}". The braces do no harm there, because both the caption and the characters are arguments and the format string is a fixed "{0}: {1}". In PortDetected the translated text is itself the format, so a stray brace in a translation still throws a FormatException, exactly as string.Format does for a caller today. I leave that alone, since hiding it would only mask a broken translation.

For the instructions, if textOf returns "1", "2" and so on for the six keys, FirmwareInstructions returns those six with Environment.NewLine between them and none after the last. That leaves a caller free to put an introduction in front or a question behind without having to trim anything. A null from the lookup becomes an empty line in string.Join, which matches what string concatenation does with null. Join with no keys at all returns an empty string.

The introductory text is deliberately not part of FirmwareInstructions. The numbered keys clearly form one sequence, while whether a dialog opens with a heading is the dialog's own decision. I have to check each upgrade dialog for that before moving it over to the new method, and the same goes for any dialog that shows fewer than six instructions.

There is one difference in nature worth recording. The header comment says that every member is a compile-time constant and that other assemblies keep the old key until they are rebuilt. That remains true of the fields but not of the methods: a caller of FirmwareInstructions picks up a changed key as soon as this assembly is replaced. The header and the comment at the top of the namespace both speak of members, so both have to say fields now and mention the methods. The comment on the six instructions should also warn that the names do not describe the instruction, and say where the sequence is put together.

Nothing that exists is renamed or pointed at another key, so callers that index with FormatPortDetected, Line, Allowed_Chars_Toolip or the instruction names compile and behave as before. They can move to the methods one at a time. I keep to plain method bodies and a simple loop, because nothing here hints at which language version the project builds with, and the only extra import is System, for Func and Environment.

A test should pin the order first: with a lookup that returns the key's own name, the lines of FirmwareInstructions must start with TEXT_1 to TEXT_6 in sequence, and the result must not end in a line break. Beyond that, one check each for "Line 3", for allowed characters containing braces, and for a port placed in the middle of a pattern rather than at its end is enough, since translations may well put {0} somewhere else. A last one can switch the lookup between two languages and confirm that the second call gives the second language, because the methods keep no text between calls.

@@ -1,17 +1,22 @@
 /*
  * Groups LANGUAGE.TEXT keys into static classes of const fields, one class per screen or feature,
- * so code asks for a text by a local name instead of by the key itself. Every member is a
+ * so code asks for a text by a local name instead of by the key itself. Every field is a
  * compile-time constant, so callers in other assemblies keep the old key until they are rebuilt
  * after a change here. Several names, in different classes and sometimes in the same class, point
  * to the same key. Changing the wording behind such a key therefore changes every screen that uses
  * any of those names.
+ *
+ * Where a text on screen is made from a key and a value, or from several keys, the class with the
+ * keys can also have a method that returns the finished text. These methods take the lookup from
+ * key to text as a delegate, so they follow the language of the caller and keep no text themselves.
  */
+using System;
 using LANGUAGE;
 
 namespace GARTATEC
 {
-    // Names under which parts of the program ask the LocalizationManager for a text; each member
-    // is a LANGUAGE.TEXT key.
+    // Names under which parts of the program ask the LocalizationManager for a text; each field
+    // is a LANGUAGE.TEXT key, and each method returns a text put together from such keys.
 
     /// <summary>Texts of the main window.</summary>
     public static class UiTexts
@@ -26,6 +31,16 @@
         public const TEXT CommandAbout = TEXT.TEXT_About;
         /// <summary>{0}: the port.</summary>
         public const TEXT FormatPortDetected = TEXT.TEXT_NewDeviceLocatedAt0;
+
+        /// <summary>
+        /// Returns the FormatPortDetected text with the port filled in.
+        /// </summary>
+        /// <param name="textOf">Gives the text of a key in the current language.</param>
+        /// <param name="port">The port to show in place of {0}.</param>
+        public static string PortDetected(Func<TEXT, string> textOf, object port)
+        {
+            return string.Format(textOf(FormatPortDetected), port);
+        }
     }
 
     /// <summary>Texts of the generation 1 firmware upgrades.</summary>
@@ -71,7 +86,8 @@
             /// <summary>
             /// Shutdown, WriteInternalRom, WriteExternalRom, WriteAddressCalib, Restart and Reset
             /// take the keys numbered 1 to 6 in that order, so each of these names stands for one
-            /// numbered instruction.
+            /// numbered instruction. The names do not describe the instructions, so go by the keys;
+            /// FirmwareInstructions returns all six in their numbered order.
             /// </summary>
             public const TEXT TextInitializeVSFirmwareShutdown = TEXT.TEXT_1SwitchYourDeviceOFFAndONAgain;
             public const TEXT TextInitializeVSFirmwareWriteInternalRom = TEXT.TEXT_2PressTheRUNButtonOnTheDeviceToHomeXAndZDrive;
@@ -89,6 +105,23 @@
             public const TEXT TextSafeStartupClosePCFinish = TEXT.TEXT_RebootTheDeviceBySwitchingItOFFandBackOn;
             public const TEXT TextSafeStartupVersionSelectChange = TEXT.TEXT_TheDeviceHasToBeFullyChargedBeforePerformingAnUpdateOtherwiseTheBatteryMonitoringMayBeIncorrect;
             public const TEXT TextSetModelTransparentModeEnterManually = TEXT.TEXT_PressRUNButtonOnYourDeviceAndRestartTheSerialCommunicationInTheToolboxMenu;
+
+            /// <summary>
+            /// Returns the instructions numbered 1 to 6, one per line and in that order. There is no
+            /// line break after the last one, and no introduction before the first.
+            /// </summary>
+            /// <param name="textOf">Gives the text of a key in the current language.</param>
+            public static string FirmwareInstructions(Func<TEXT, string> textOf)
+            {
+                return TextLines.Join(
+                    textOf,
+                    TextInitializeVSFirmwareShutdown,
+                    TextInitializeVSFirmwareWriteInternalRom,
+                    TextInitializeVSFirmwareWriteExternalRom,
+                    TextInitializeVSFirmwareWriteAddressCalib,
+                    TextInitializeVSFirmwareRestart,
+                    TextInitializeVSFirmwareReset);
+            }
         }
     }
 
@@ -128,6 +161,26 @@
         public const TEXT Characters = TEXT.TEXT_Characters;
         public const TEXT Allowed_Chars_Toolip = TEXT.TEXT_AllowedChars;
         public const TEXT PROMPT_HINT = TEXT.TEXT_DisplaysAUserDefinedMessage;
+
+        /// <summary>
+        /// Returns the caption of one line of the prompt: the Line text, a space and the number.
+        /// </summary>
+        /// <param name="textOf">Gives the text of a key in the current language.</param>
+        /// <param name="lineNumber">The number of the line as the user counts it, from 1.</param>
+        public static string PromptLineCaption(Func<TEXT, string> textOf, int lineNumber)
+        {
+            return string.Format("{0} {1}", textOf(Line), lineNumber);
+        }
+
+        /// <summary>
+        /// Returns the Allowed_Chars_Toolip text followed by a colon and the characters.
+        /// </summary>
+        /// <param name="textOf">Gives the text of a key in the current language.</param>
+        /// <param name="chars">The allowed characters; braces in it are shown as they are.</param>
+        public static string AllowedCharsCaption(Func<TEXT, string> textOf, string chars)
+        {
+            return string.Format("{0}: {1}", textOf(Allowed_Chars_Toolip), chars);
+        }
     }
 
     /// <summary>Texts of the dispense and empty steps.</summary>
@@ -178,4 +231,25 @@
             public const TEXT _216 = TEXT.TEXT_Pictures;
         }
     }
+
+    /// <summary>Puts the texts of several keys together into one message.</summary>
+    public static class TextLines
+    {
+        /// <summary>
+        /// Returns the texts of the keys in the given order, with a line break between them but
+        /// none after the last.
+        /// </summary>
+        /// <param name="textOf">Gives the text of a key in the current language.</param>
+        /// <param name="keys">The keys, one for each line.</param>
+        public static string Join(Func<TEXT, string> textOf, params TEXT[] keys)
+        {
+            string[] lines = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                lines[i] = textOf(keys[i]);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
